The comments in the enums file tell callers how to read the numeric values, but some of those readings are wrong. A rotation step's value is described as its angle, yet the two Offset steps give 181 and 361. Multiplying a comparison result by a sort direction is described as reversing it, yet the lowest int stays negative in descending order. The selector comment calls a whole range single bits although SimilarParts holds two. Callers need a dependable way to get the angle and to apply the direction, with accurate comments. All existing values must stay as they are.

The values in these enums are meant to be used as numbers, and the comments say how: a rotation step is its angle, a sort direction is a sign to multiply by, and a range of selectors are single bits. Each of those statements fails for at least one member or input. A caller who follows the comment writes code that looks right and is wrong only in the corner, so I treat the three as one fault: the documented reading of the number does not hold.

The rotation case is the plainest. The summary opens by saying that each step's value is its angle in degrees, then says that the Offset members add one. Both cannot be true of D180Offset. The extra one is there only to keep that member apart from D180, so it is a tag and not part of the angle. With the only reading on offer, a cast to int, D180Offset gives 181 and D360Offset gives 361, and a loop that steps by the result drifts by a degree each time.

I could give the Offset members other numbers, but no number would be both the angle and distinct from the plain step, since the int backing has room for only one meaning per value. Renumbering also risks anything that has stored the present values. So the values stay, and a ToDegrees extension method translates them: D180Offset gives 180, D360Offset gives 360, and everything else falls through to its own value. D360 still gives 360, and Free and Any, which are the same value, still give 0.

I keep the mapping as two explicit cases and do not derive it by clearing the lowest bit or rounding down to a multiple of ninety. Either trick gives the right answer for today's members, but it would quietly change a future step that is legitimately odd or not a multiple of ninety. An explicit case says which members carry the tag. The cost is that a new Offset member needs its own case, and the summary now says that those members are the exception.

The sort direction fails for one input. The comment promises that multiplying by Desc, which is -1, reverses a comparison result. For 7 it gives -7, which is right. For int.MinValue, which is -2147483648, the negated value does not fit in an int, so in unchecked arithmetic the product is int.MinValue again. The result is still negative and the pair sorts as if ascending. In a checked context the same product throws an OverflowException. A comparer may return any negative number, so this is a legal input, even if a rare one.

The new Apply method reduces the comparison to its sign first and then multiplies. With Desc, int.MinValue becomes -1 and then 1, so the order really is reversed. With Desc, 7 becomes 1 and then -1. With Asc, 7 gives 1, and with None every input gives 0. The magnitude is lost, but a sort looks only at the sign, so nothing that orders items should depend on it. Math.Sign accepts int.MinValue and needs only the System namespace.

An alternative is to swap the two operands when the direction is Desc, which avoids negation altogether. That works only where the caller still holds both operands, though, and the existing comment describes working from a finished comparison result. Taking the result keeps the same shape of use, so moving a call over is a matter of replacing the multiplication. I do not touch the signs themselves, so code that multiplies today compiles and behaves as before.

The selector comment needs only words. It says that every member from SameState through SameJobItemRM is a single bit, but SimilarParts sits in that range and is SameState plus SameMaterial, 0x5. The difference matters with HasFlag, which is true only when all the bits asked for are present: a selection holding just SameState, 0x1, does not test as SimilarParts, while a SimilarParts selection does test as SameState. I state the exception in the range comment and repeat it at the member, where someone is most likely to look. No helper is needed, because HasFlag already does the right thing.

Compatibility is straightforward, since no member changes its name or number. I know that the program tests selections with HasFlag on SameLayoutGrain and keys a lookup of column names on MachineNot, and both keep working because those members are unaffected. Whether any caller casts a rotation step to degrees or multiplies by a sort direction still has to be checked. Such callers should move to the new methods to get the corrected results.

A test should pin ToDegrees for D180Offset and D360Offset at 180 and 360, and for D90 and Any at 90 and 0. For Apply it should cover a negative, zero and positive comparison in all three directions, and above all int.MinValue under Desc, which must come out positive. It is also worth asserting that the numeric values of D180Offset and D360Offset remain 181 and 361, so nobody later corrects the angle by renumbering the members.

@@ -1,15 +1,17 @@
 /*
  * Declares selector and option enums: rotation steps in degrees, a 64-bit flag selector for
  * grouping and filtering, a sort direction and user-account operations. Several ESelect names are
- * aliases of other members, so more than one name can test as the same flag.
+ * aliases of other members, so more than one name can test as the same flag. Two small helper
+ * classes read the angle of a rotation step and apply a sort direction to a comparison result.
  */
 using System;
 
 namespace Dradetor
 {
     /// <summary>
-    /// Each step's value is its angle in degrees. The Offset members add one, so D180Offset (181)
-    /// and D360Offset (361) stay distinct from D180 and D360, and Any equals Free (0).
+    /// A step's value is its angle in degrees, except for the Offset members. Those add one, so
+    /// that D180Offset (181) and D360Offset (361) stay distinct from D180 and D360. Take the angle
+    /// from ToDegrees and not from a cast. Any equals Free (0).
     /// </summary>
     public enum ERotationConstraint : int
     {
@@ -23,6 +25,29 @@
     }
 
     /// <summary>
+    /// Reads the angle of a rotation step.
+    /// </summary>
+    public static class RotationConstraintExtensions
+    {
+        /// <summary>
+        /// Angle of the step in degrees, without the one that marks an Offset member: D180Offset
+        /// gives 180 and D360Offset gives 360. Free and Any give 0.
+        /// </summary>
+        public static int ToDegrees(this ERotationConstraint constraint)
+        {
+            switch (constraint)
+            {
+                case ERotationConstraint.D180Offset:
+                    return (int)ERotationConstraint.D180;
+                case ERotationConstraint.D360Offset:
+                    return (int)ERotationConstraint.D360;
+                default:
+                    return (int)constraint;
+            }
+        }
+    }
+
+    /// <summary>
     /// Function selector. Group flags together in the same enum to allow list split.
     /// </summary>
     [Flags]
@@ -31,16 +56,18 @@
         Nil = 0,
 
         /// <summary>
-        /// Every member from here through SameJobItemRM is a single bit, 0x1 up to 0x20000000, so
-        /// they combine with | and test with HasFlag.
+        /// Every member from here through SameJobItemRM is a single bit, 0x1 up to 0x20000000,
+        /// except SimilarParts, which holds two. They combine with | and test with HasFlag, which
+        /// is true only when all bits of the member asked for are set.
         /// </summary>
         SameState = 0x00000001,
         SameMachine = 0x00000002,
         SameMaterial = 0x00000004,
         ThisPart = 0x00000008,
         /// <summary>
-        /// Adding gives the same result as | here only because the bits are disjoint: SameState 0x1
-        /// + SameMaterial 0x4 gives 0x5.
+        /// Two bits, not one: SameState 0x1 + SameMaterial 0x4 gives 0x5, so SameState alone does
+        /// not test as SimilarParts. Adding gives the same result as | here only because the bits
+        /// are disjoint.
         /// </summary>
         SimilarParts = SameState + SameMaterial,
 
@@ -110,10 +137,26 @@
     };
 
     /// <summary>
-    /// The values are signs, so multiplying a comparison result by one keeps it (Asc), reverses it
-    /// (Desc) or zeroes it (None).
+    /// The values are signs: Asc keeps the order of a comparison result, Desc reverses it and None
+    /// zeroes it. Use Apply for this and not a bare multiplication, which cannot reverse
+    /// int.MinValue.
     /// </summary>
     public enum SortOrder { Desc = -1, None = 0, Asc = +1 }
+
+    /// <summary>
+    /// Applies a sort direction to a comparison result.
+    /// </summary>
+    public static class SortOrderExtensions
+    {
+        /// <summary>
+        /// Returns -1, 0 or 1. The comparison is reduced to its sign first, because int.MinValue
+        /// has no positive counterpart and would stay negative under Desc.
+        /// </summary>
+        public static int Apply(this SortOrder order, int comparison)
+        {
+            return (int)order * Math.Sign(comparison);
+        }
+    }
 
     /// <summary>
     /// The five base operations take 0 to 4. Every other name aliases one of them, so NEW, Add and
